Corrupt or inconsistent device records are decoded badly instead of being reported. If the fault log's record count claims more detail records than the 512-byte log holds, decoding runs off the end of the buffer and throws out of the fault log read. If the compliance header gives a first address outside the event area, the event list silently starts at a wrong place: some events come out blank or as padding, and others are never listed. An event that cannot be decoded becomes an empty line. Each of these cases should be stated in the decoded text, with the readable records still shown.

The fault log decode in parseData takes its record count from the low seven bits of byte 6, so the count can be anything from 0 to 127. It then walks 16-byte records from offset 0x20 for that many passes, with no check against the length of the buffer. readFaultLog always passes a 512-byte array, which holds (512 - 32) / 16 = 30 whole records. Take a log whose byte 6 is 0xA8. That means filled is set and the count is 40. Records 0 to 29 decode. On pass 30, offset1 is 512 and the first flipWord indexes faultLog[512]. That throws IndexOutOfRangeException, nothing in parseData catches it, and it leaves readFaultLog before the two log buttons are set. By then totalFaultsByType and faultEntriesDetailed are already partly appended.

The fix for parseData is to compute how many whole records fit after offset1. If the count is larger, I cut it down to that number and write the shortfall into the text. For the 0xA8 example, the count is 40 and 30 fit, so the detail section opens with a line saying that 10 records were not decoded, and the 30 real records follow. The header already reads faultLog[16..31], so a buffer shorter than 32 bytes fails before this point. That means the capacity is never negative and I do not guard for it. I put the note into faultEntriesDetailed as well as decodestring. The patient-facing buttons probably show that field, and a user who only looks there should still learn that the log was incomplete. Nothing else changes for logs whose count fits: the condition is false, and the loop runs over the same filled as before.

I considered rejecting the whole log when the count is too large, that is, returning empty text as the pattern check does. That would hide 30 good records because of one bad byte, and readFaultLog would then disable the buttons. Keeping the records that fit and saying what is missing gives more information.

The second weak spot is in parseAndDisplayEvents. It takes the ring start index from (firstAddress - SHORT_CMD_TIMEOUT) / 5, and only overrides it when filled is 0. If the header is damaged, the index can fall outside 0 to numEvents - 1. Say numEvents is 10 and the index works out to 12. dumpEvent is then called at byte 60. The event buffer is numEvents*5 + 16 = 66 bytes, so that read lands in the zero padding and shows up as "Event 1" with type 0 ("Unrecognized event type : 0"). The index then wraps to 0 and runs to 8, so record 9 is never listed. A negative index, which happens once firstAddress is at least 5 below SHORT_CMD_TIMEOUT, gives out-of-range offsets. dumpEvent catches these, so the first events print as blank lines and the same number of real records at the end of the ring are dropped.

For a start index outside the ring, I reset it to 0, as the filled == 0 path already does, and add a line giving firstAddress in hex and the event count. Every record is then listed exactly once. The ring order may be wrong, but the text says so. I skip the check when numEvents is 0, because the loop does not run then and no range is meaningful. Integer division truncates toward zero, so an address from 1 to 4 bytes below SHORT_CMD_TIMEOUT still gives index 0 and passes. That matches the current behaviour, and I leave it alone. The session counters reset above this point are not touched. The counts still depend only on the order in which events reach dumpEvent.

The third case is dumpEvent's catch. Today it writes the exception to the console and returns an empty description, so the caller prints "Event N: " followed by nothing. The typical trigger is a date word with month or day 0 on a type 1 or type 2 event, where the DateTime constructor throws. Take the five bytes 00 00 21 00 50 at offset 0. The time word 0x0021 is type 1 at 00:01, the date is all zero, and new DateTime(2000, 0, 0, 0, 1, 0) throws. Now the line is "Event 1: " and a blank. With the change, it reads "Event 1: Unreadable event record at byte 0 (raw 0000210050): " followed by the exception message.

The raw bytes are only added when offset through offset+4 lie inside data. That way the catch cannot throw a second time for an out-of-range offset, and for such offsets the line gives just the byte offset and the message. The console write stays as it is. The partial description built before the exception is still dropped, as today. Other callers of dumpEvent, probably including the file-based event decode, also show this new line instead of a blank.

I am deliberately not touching getBlock. The current lines do not show how extractint behaves on a short or ERR reply, and changing what getBlock returns or throws could affect every block read, including the fault log read itself. The allData copy in readAndConvertCompliance also stays. Its array sizes follow from getBlockData's len + 16 allocation, and I see no real way for it to fail.

Three doc comments need updating so they stay true: the parseData summary gains the cut-down behaviour, the parseAndDisplayEvents summary gains the out-of-range start, and the dumpEvent summary no longer says a bad event becomes an empty line.

Tests should pin down four cases. A 512-byte log with byte 6 = 0xA8 returns text containing the 10-record shortfall note and exactly 30 detail lines, without throwing. A log with a count of 30 has no note. Event decoding with numEvents 10 and a first address giving index 12 lists every record once, starting from record 0, after the note. dumpEvent on 00 00 21 00 50 returns the "Unreadable event record at byte 0 (raw 0000210050)" prefix.

@@ -275,8 +275,10 @@
         /// Decodes the fault log in place: flipWord swaps byte pairs inside faultLog, so the
         /// caller's buffer is changed and a second parse of it would read swapped words. Layout:
         /// bytes 0-1 pattern, 2-3 next offset, 4-5 total faults, byte 6 filled flag and record
-        /// count, bytes 16-31 counts per code, then 16-byte records from 0x20. It also sets
-        /// totalFaultsGlobal and appends to totalFaultsByType and faultEntriesDetailed.
+        /// count, bytes 16-31 counts per code, then 16-byte records from 0x20. A record count
+        /// larger than the buffer can hold is cut to the records that fit, and both texts say how
+        /// many were left out. It also sets totalFaultsGlobal and appends to totalFaultsByType and
+        /// faultEntriesDetailed.
         /// </summary>
         public string parseData(ref byte[] faultLog)
         {
@@ -341,6 +343,17 @@
           decodestring = decodestring + "\n-Fault(s) Detail-\n";
 
           offset1 = 0x20;
+          // The count can claim up to 127 records, but only whole records after 0x20 can be
+          // decoded; e.g. a 512-byte log holds 30. The excess is reported instead of reading past
+          // the end of the buffer.
+          int capacity = (faultLog.Length - offset1) / recsz;
+          if (filled > capacity) {
+            decodestring = decodestring + "Record count " + filled + " exceeds the " + capacity +
+                           " records the log holds; " + (filled - capacity) + " not decoded.\n\n";
+            faultEntriesDetailed = faultEntriesDetailed + "      " + (filled - capacity) +
+              " fault record(s) could not be read.\r\n\r\n";
+            filled = capacity;
+          }
           // Each pass decodes one 16-byte record and then moves offset1 on by recsz.
           for (int i=0; i<filled; i++) {
             flipWord(ref faultLog,offset1,offset1+1);
@@ -660,13 +673,22 @@
       	/// The events form a ring: subtracting SHORT_CMD_TIMEOUT from firstAddress and dividing by
       	/// the 5-byte record size gives the start index, and the index wraps to 0 at numEvents.
       	/// Example: 10 events with firstAddress equal to that length plus 15 start at event 3 and
-      	/// go 3 to 9, then 0 to 2. When the filled flag is 0, reading starts at event 0.
+      	/// go 3 to 9, then 0 to 2. When the filled flag is 0, reading starts at event 0. It also
+      	/// starts at event 0 when the start index falls outside 0 to numEvents - 1, and the text
+      	/// then says that the first address was out of range.
       	/// </summary>
       	public void parseAndDisplayEvents(byte[] data, out string decodestring)
       	{
       		int	eventOffset = (firstAddress - SHORT_CMD_TIMEOUT) / 5;
       		if (filled == 0) eventOffset = 0;
       		decodestring =  "\r\n--- Compliance Events ---\r\n\r\n";
+      		// A first address before the event area or past its last record is no ring position;
+      		// every record is then listed once from event 0, and the text says why.
+      		if (numEvents > 0 && (eventOffset < 0 || eventOffset >= numEvents)) {
+      			decodestring += "First address 0x" + firstAddress.ToString("X4") + " lies outside the " +
+      				numEvents + " event records; events are listed from the first record.\r\n\r\n";
+      			eventOffset = 0;
+      		}
       		// dumpEvent adds to these counters, so they are reset here; they give session totals
       		// only when events arrive in the ring order used below.
       		total_session_count = 0;
@@ -691,7 +713,8 @@
         	/// Decodes one 5-byte event: a date word (same bit layout as the fault log date, with
         	/// the year shown as two digits), a time word whose bits 0-4 give the event type, and
         	/// one data byte. Any exception, such as DateTime rejecting a zero month, is written to
-        	/// the console, and the event then becomes an empty line.
+        	/// the console, and the event then becomes a line giving the record's byte offset, its
+        	/// five raw bytes in hex when they lie inside data, and the exception message.
         	/// </summary>
         	public string dumpEvent(byte[] data, int offset)
       	{
@@ -789,7 +812,18 @@
       			}
       		} catch(Exception ee) {
             System.Console.WriteLine(ee.ToString());
-            description = "";
+            // A bad record is named instead of being shown as a blank line.
+            string raw = "";
+            if (data != null && offset >= 0 && offset + 5 <= data.Length) {
+              for (int b = 0; b < 5; b++) {
+                raw += data[offset + b].ToString("X2");
+              }
+            }
+            description = "Unreadable event record at byte " + offset;
+            if (raw != "") {
+              description += " (raw " + raw + ")";
+            }
+            description += ": " + ee.Message;
           }
       		return description + "\r\n";
       	}
